When translation of a method fails on a switch or branch, the failure report is hard to use. A switch operand comes out as the name of a collection type, and the message for a bad switch target gives only a position, without the label kind or destination. Reports should show jump targets as source offsets and say which label was rejected, so the failure can be found in the source method.

The failure record ends with an operand text, and Fail builds it by handing whatever operand it has to FormatDiagnostic. That suits a type or a method reference, whose own text is meaningful. A switch operand is a list of labels, though, and FormatDiagnostic probably just asks the value for its string form, which for a list is the collection's type name. The detail text has a related gap: it says "Switch target 2 is not an instruction label." without saying how many targets there are, that the count starts at zero, what kind of label was met or where it points.

I want the operand text to be composed where the failure is recorded, in an instance helper that recognises a single label and a list of labels and passes everything else on to FormatDiagnostic as today. Teaching FormatDiagnostic itself about labels is the obvious alternative, but it is also used for type names in messages such as the one for unresolved method parameters, and it probably has no access to the translator's tables. The table matters here: sourceInstructions holds the source offset of each instruction, while a label's own text probably follows the instruction's current offset, which may have moved once short forms are expanded. Looking the target up in that table keeps jump targets on the same numbering as the offset in the report.

Take a switch with three targets, the first two at instructions with source offsets 16 and 32, the third a bare offset label for 153. Today the detail is the sentence quoted above, and the operand is most likely a generic List type name. Afterwards the detail reads "Switch target 2 of 3, counted from zero, is not an instruction label:" followed by the label's type and its text, probably IL_0099, and the operand reads "(IL_0010, IL_0020, IL_0099)". A single branch to the instruction at offset 16 is reported as IL_0010 even if that instruction has since shifted.

Some labels have no entry in the table: bare offset labels, labels without an instruction, or labels to an instruction that was never recorded. Those fall back to FormatDiagnostic, so they keep the text they have now. A null entry in the target list is handled the same way, and the type lookup in the message tolerates it, so describing the failure does not cause a second one. An empty target list gives "()".

The reason code unsupported-switch-label stays, as does the false result, so callers of TranslateMethod still get a failure in the same cases; only the wording differs. Anything that compares the full detail or operand text would notice, which I think is unlikely but should be checked. A test should pin down the three-target switch above, a branch whose target moves during expansion, and a type operand whose text must not change.

@@ -335,7 +335,9 @@
                     if (switchTarget is not CilInstructionLabel sourceTarget)
                         return FailInstruction(
                             "unsupported-switch-label",
-                            $"Switch target {targets.Count} is not an instruction label.");
+                            $"Switch target {targets.Count} of {switchTargets.Count}, counted from zero, " +
+                            "is not an instruction label: " +
+                            $"{FormatDiagnostic(switchTarget?.GetType())} {FormatLabelDiagnostic(switchTarget)}");
                     targets.Add(CopyBranchLabel(sourceTarget));
                 }
                 return body.Add(instruction.OpCode, targets);
@@ -397,9 +399,31 @@
             detail,
             offset,
             opCode,
-            FormatDiagnostic(operand));
+            FormatOperandDiagnostic(operand));
         return false;
     }
+
+    /// <summary>
+    /// Writes branch and switch targets as offsets, since a switch operand is a list whose own text
+    /// is only its type name; every other operand keeps the plain diagnostic text.
+    /// </summary>
+    private string FormatOperandDiagnostic(object? operand) => operand switch
+    {
+        ICilLabel label => FormatLabelDiagnostic(label),
+        IReadOnlyList<ICilLabel> switchTargets =>
+            "(" + string.Join(", ", switchTargets.Select(FormatLabelDiagnostic)) + ")",
+        _ => FormatDiagnostic(operand)
+    };
+
+    /// <summary>
+    /// Takes the offset from the source snapshot, so a target uses the same numbering as the
+    /// reported instruction offset; a label without a recorded instruction keeps its own text.
+    /// </summary>
+    private string FormatLabelDiagnostic(ICilLabel? label) =>
+        label is CilInstructionLabel { Instruction: { } labelled } &&
+        sourceInstructions.TryGetValue(labelled, out var sourceInstruction)
+            ? $"IL_{sourceInstruction.Offset:X4}"
+            : FormatDiagnostic(label);
 
     /// <summary>
     /// Returns null so a translation step can return this result directly to signal failure.
